The scene builder gives the dialogue box and the exposition box the same text, so a scene cannot open with a narration that differs from its conversation. A caller should be able to pass a separate exposition text. When none is given, both boxes should keep showing the dialogue text as they do now, so existing callers and tests behave the same.

Build takes one string, dialogueText, and uses it twice. The TextBoxManager on "Dialogue" gets `new TextAsset(dialogueText)`, and so does the TextBoxManagerExposition on "Exposition". The exposition manager is also the one marked `isActive = true`, so it is probably what runs first when the host steps a frame. That means the first lines a scene shows and the lines of the later conversation must be the same lines. A scene laid out in code as the game's scenes would be has no way to give its opening narration its own words. The only workaround is to build the scene and then reach into the exposition object afterwards, which is awkward.

I want a second parameter, expositionText, with a default of null. The exposition box reads it when it is given and falls back to dialogueText when it is not. I prefer an optional parameter to a second overload because the file has a single entry point and one signature is easier to read. It also leaves every existing call valid as written. Program calls `Build(File.ReadAllText(args[0]))` and the tests call `Build("first\nsecond\nthird")` and `Build("next")`. All of them still compile and get the same scene, with both boxes reading the one text. Making the exposition text required would break those calls for no gain.

The fallback tests for null only, through `expositionText ?? dialogueText`. Any string the caller passes, including an empty one, is taken as the exposition's own text. I think that is right: a caller who passes a value means it, and quietly swapping it for the dialogue would be surprising. Nothing else in Build changes. The dialogue box still reads dialogueText, the exposition is still active at start, and objects are still created in the same order, so name lookups that find the first object of a name are unaffected. I add a summary to Build that documents both parameters and the fallback. I also put a short comment at the exposition line, because the reason for the `??` is not obvious from the line alone.

Take `Build("first\nsecond\nthird")`. Today both TextAssets hold "first\nsecond\nthird", and after the change they still do, because expositionText is null. Now take `Build("first\nsecond", "intro")`. It does not compile today. After the change the dialogue box's textFile holds "first\nsecond" and the exposition box's textFile holds "intro".

A test should pin down both cases. With one argument, the "Exposition" and "Dialogue" managers hold the same text. With two arguments, the first line the exposition shows comes from the second argument, while the dialogue still starts from the first. Program could later pass an optional second file to the new parameter, but that belongs to another file and is not needed here.

@@ -18,7 +18,12 @@
     /// </summary>
     public const string PlayerName = "$Christine_1_0 (1)";
 
-    public static void Build(string dialogueText)
+    /// <summary>
+    /// Builds the scene. The dialogue box reads dialogueText; the exposition box reads
+    /// expositionText, or dialogueText as well when no exposition text is given, so a scene can
+    /// open with a narration of its own before the conversation starts.
+    /// </summary>
+    public static void Build(string dialogueText, string expositionText = null)
     {
         // The Player tag is what tag lookups such as FindGameObjectWithTag match on.
         var player = new GameObject(PlayerName) { tag = "Player" };
@@ -62,7 +67,8 @@
         exposition.isActive = true;
         exposition.textBox = new GameObject("ExpositionBox");
         exposition.theText = new GameObject("ExpositionText").AddComponent<Text>();
-        exposition.textFile = new TextAsset(dialogueText);
+        // Without a text of its own the exposition box shows the same lines as the dialogue box.
+        exposition.textFile = new TextAsset(expositionText ?? dialogueText);
 
         new GameObject("Reply") { tag = "Button" }.AddComponent<Button>();
         var hatch = new GameObject("Hatch").AddComponent<ExitVehicle>();
